A parent page that wants to reload data once the user has chosen a full period has no dependable signal from the calendar input. Starting a new selection over an existing range first resets the end date, so the range notification goes out with an empty end, then again when the real end is picked.

Please let callers subscribe to `RangeCompleted`, which fires once when a user edit stores an end date that completes a valid period, passing both dates. It must stay silent for resets, half-picked or reversed ranges, and values supplied by the parent. Existing notifications must not change.

The component treats a selection as two steps. When a start date comes in through `CurrentFrom` and no pick is pending, it sets `CurrentTo` to default, raises the pending flag and then stores the new start. That clearing goes through the ordinary `CurrentTo` setter, so it counts as a real change: `To` becomes default and `ToChanged` is raised. `SetTo` also raises `RangeChanged` for every change of the end date, with no test on whether the new value is a date or a reset.

The consequence for a parent is easy to follow with values. Suppose 1 March to 10 March 2024 is displayed and the user picks 5 March, then 20 March. Under the present lines the first pick sends `RangeChanged` with the default date in its second slot, and `ToChanged` with default. The second pick sends both again with 20 March. A parent that queries on `RangeChanged` therefore does one pointless query with an empty end, or has to repeat a completeness check that the component is better placed to make.

I do not want to fix this by making `RangeChanged` quieter. Some callers may depend on the reset to clear their own state, and anyone mirroring the array needs to hear about it. A separate `RangeCompleted` parameter leaves every current notification alone and is purely opt-in. Its payload is a tuple of the two dates rather than the array, because `_range` is shared and mutable: a handler that keeps the array while a query runs could watch its contents change underneath it. A tuple is a snapshot.

The natural place to raise it is the `CurrentTo` setter, not `SetTo`. `SetTo` is what the `To` parameter ends up calling, so raising there would report a range whenever the parent itself supplies an end date, and a parent that loads data in response could easily feed itself. `CurrentTo` is the path for user edits. `CurrentFrom` needs no call of its own: a new start wipes the previous end, so it is always the end date that completes the selection.

What counts as complete deserves a named condition. Both dates must differ from default, and the start must not be later than the end. Equal dates pass, since a one-day period is legitimate. A reversed pair, say 20 March as start and 5 March as end, is still stored and still raises `ToChanged` as it does now, but `RangeCompleted` stays quiet because no parent can do anything useful with it.

The setter also has a branch for an end date equal to the stored one. Today it returns at once when nothing is pending and otherwise only drops the flag. I can fold that into dropping the flag and returning, because clearing a flag that is already clear does nothing. This matters for the new callback: if a child echoes the same date back while `To` is being pushed down to it, which I would still have to check, the nested call leaves early and the outer call reports once. The cost is that confirming an end date the parent has already supplied does not fire, which matches `ToChanged` and `RangeChanged`, both of which also need a real change.

In the example, the new lines still send both existing callbacks at the same moments. The first pick leaves `To` at default, so the completeness test fails and nothing extra happens. The second pick stores 20 March, raises `ToChanged`, clears the flag and then raises `RangeCompleted` with 5 March and 20 March. Raising it last means a handler sees a settled component. Like its neighbours it is started without being awaited, because a property setter cannot await.

Bill and trial-version screens already open this component; without a delegate for the new parameter they get exactly what they get today. Tests should pin down a single call with both dates for start then end, none for the reset, none for a reversed pair, one for a same-day period, and none when the parent assigns `To`. The existing callbacks should be asserted alongside, so their count and order stay fixed.

@@ -120,6 +120,14 @@
     public Expression<Func<DateTime[]>> RangeExpression { get; set; }
 
     /// <summary>
+    /// Raised once when a user edit stores an end date that completes a valid range. Unlike
+    /// RangeChanged, it is not raised when To is reset by a new From pick, nor when the parent
+    /// supplies To itself. The dates are passed by value, so a handler can keep them safely.
+    /// </summary>
+    [Parameter]
+    public EventCallback<(DateTime From, DateTime To)> RangeCompleted { get; set; }
+
+    /// <summary>
     /// These defaults are computed when the instance is built, so the default span is ten years
     /// back to today.
     /// </summary>
@@ -164,8 +172,8 @@
         {
             // The first From pick of a new selection clears To. For example, with a full range
             // shown, picking a new start first sets To to default (raising ToChanged), then sets
-            // the flag and From; the next To pick stores the end and clears the flag. The
-            // callbacks are started but not awaited.
+            // the flag and From; the next To pick stores the end, clears the flag and raises
+            // RangeCompleted. The callbacks are started but not awaited.
             if (!_rangeHasChanged) CurrentTo = default;
             _rangeHasChanged = true;
             From = value;
@@ -178,24 +186,29 @@
         get => To;
         set
         {
-            // An unchanged To with no pending From pick does nothing; with a pending pick, only
-            // the flag is reset, so the range counts as complete.
+            // An unchanged To stores nothing, so no callback is raised; it only ends a pending
+            // From pick, if there is one.
             if (value == To)
             {
-                if (!_rangeHasChanged) return;
-            }
-            else
-            {
-                if (value != default)
-                    To = value;
-                else 
-                    To = value; // default
-                // ToChanged is raised for any real change, including a reset to default.
-                if (ToChanged.HasDelegate) ToChanged.InvokeAsync(To);
-            }
+                _rangeHasChanged = false;
+                return;
+            }
+
+            To = value;
+            // ToChanged is raised for any real change, including a reset to default.
+            if (ToChanged.HasDelegate) ToChanged.InvokeAsync(To);
             _rangeHasChanged = false;
-        }
-    }
+
+            // Raised last, once the selection has settled.
+            if (HasCompleteRange && RangeCompleted.HasDelegate)
+                RangeCompleted.InvokeAsync((From, To));
+        }
+    }
+
+    /// <summary>
+    /// Both ends are set and in order; a single-day range counts as complete.
+    /// </summary>
+    private bool HasCompleteRange => From != default && To != default && From <= To;
 
     private string StringDate
     {
@@ -373,6 +386,8 @@
         _panel?.SetTo(to);
         Range[1] = to;
         // RangeChanged is raised from here, after slot 1 is updated, with the shared _range array.
+        // This covers resets and values supplied by the parent too; RangeCompleted is raised from
+        // CurrentTo instead, so that it reports user edits only.
         if (RangeChanged.HasDelegate)
             RangeChanged.InvokeAsync(Range);
 
